When opening a project database or running a query on the shared SQLite connection goes wrong, the caller gets only false or null. A missing file, a file that will not open, a query with no database open and a query naming an absent table cannot be told apart, so no useful message can be shown. Let the borrower ask the connection why its latest open or query failed, including the underlying error where there is one. Return values stay as they are and nothing new is thrown. The reason can be read until the connection is handed back, and the next borrower must not see it.

The shared connection deliberately answers failure with a plain value. OpenDocument gives false and ExecuteDataset gives null, and neither lets an exception out of its try block. That is convenient for callers that only want to carry on, but it throws away everything known about the failure at the moment it happens. The comment in the query's catch block says as much: callers cannot tell an error apart from having no open database.

There are four distinct situations behind those two values. OpenDocument returns false when File.Exists says the data source is not there, and again when constructing or opening the connection throws. ExecuteDataset returns null when the connection field is null, and again when anything in its try block throws. A user whose file has been moved needs different advice from one whose database lacks a table, and today the code calling these methods has nothing to base that advice on.

Take a connect string whose data source is D:\p\a.db, with no such file. At present OpenDocument returns false, and a following ExecuteDataset returns null because the field is empty. With the change both results are the same, but LastFailure reads DatabaseNotFound after the open. LastException is null there, since a failed File.Exists check raises no error that could be kept.

Now take a database that opens, and the query "select * from t" where t does not exist. At present the exception is caught and dropped, and the caller gets null. Afterwards the caller still gets null, but LastFailure is QueryFailed and LastException holds the exception that was caught, so its message can be shown. If "select 1" runs next and succeeds, the caller gets its DataSet and LastFailure is back to None.

I want this to be state on the connection and not a change to the method signatures. Throwing would break every caller that relies on false and null, and an extra out parameter would force them all to be touched or need a second set of methods. Two read-only properties leave existing calls compiling and behaving as they do, and whoever wants the reason looks at them after a failure.

I prefer an enum plus the exception to a single text. Code that has to choose between offering a file dialog and reporting a damaged database should branch on a value, not search a message. Keeping the exception itself, and not only its message, also lets a caller inspect whatever the SQLite library attached to it. The reasons that come from a check and not from a throw simply carry null.

When to forget a reason matters as much as when to record it. OpenDocument clears it right after closing the previous database, so a successful open never shows an old failure. ExecuteDataset clears it once it knows there is a connection to query, for the same reason. The properties therefore always speak about the latest open or query, with one intended exception for queries that follow a failed open.

That exception is the case where a caller ignores the false from OpenDocument and queries anyway. Recording NoOpenDatabase there would overwrite DatabaseNotFound or OpenFailed with something true but far less helpful, just when the caller notices the null. So with no connection, ExecuteDataset keeps either of those two reasons and the exception that goes with it. In every other state, including after an earlier QueryFailed, it records NoOpenDatabase.

CloseDocument should not clear the reason. A caller may well close first and report afterwards, and OpenDocument itself calls CloseDocument in its catch block. Keeping the two concerns apart means that block can close, then record OpenFailed, without depending on the order. The cost is that a reason outlives the database it concerns, which is acceptable because the next open resets it.

The object is lent out again, though, so the reason must not travel with it. ReturnSqliteSharedConnection already closes the database before caching the object, so that the next borrower never inherits an open file. Clearing the failure at that same point follows the same thought: a fresh borrower starts with None, and the idle object does not keep an exception alive. It stays outside the lock, because it touches only the returned object.

The consequence for callers is that they have to read the reason before handing the connection back. Anyone who returns it first sees None. I consider that the right rule, since after the return the object may already belong to someone else, and I state it in the summary of LastFailure. The clearing method is internal, so the set can call it while code outside the assembly cannot wipe a reason.

A few boundaries deserve care. The connection string builder runs before the try block, so a malformed connect string still throws out of OpenDocument as it does today; the reason is None by then, and I leave that behaviour alone. File.Exists also answers false for a folder or a path that may not be read, so DatabaseNotFound really means that no usable file was found. A file that is not a database at all may only fail at the first query, and would then probably show as QueryFailed.

No locking is needed around the two properties. The connection is meant to be held by one borrower at a time, and the open connection field is handled without a lock in these methods already. Setting both properties through one small method keeps them consistent, so an exception from an earlier failure cannot be left beside a newer reason. The comments that describe errors as indistinguishable also have to change, since that stops being true.

A test should pin down each reason with its return value: a missing file gives false, DatabaseNotFound and no exception; an absent table gives null, QueryFailed and an exception. A query on a new object gives NoOpenDatabase, while a query after a failed open keeps the reason for the open. It should also check that a following successful query resets to None, that CloseDocument leaves the reason readable, and that a connection borrowed again after a failure and a return starts with None and a null exception.

@@ -4,7 +4,8 @@
  * one, or else a new one. It also clears the idle slot, so two borrowers never hold the same
  * object. ReturnSqliteSharedConnection closes whatever database the object still has open and then
  * puts it back as the idle one. SqliteSharedConnection keeps at most one open SQLiteConnection and
- * returns false or null instead of throwing when opening or querying fails.
+ * returns false or null instead of throwing when opening or querying fails. LastFailure and
+ * LastException then tell the borrower why; returning the object clears them.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
             // inherits an open file; this runs outside the lock because it touches only this
             // object.
             connection.CloseDocument();
+            // The reason of a failure belongs to the borrower who met it, so the next one starts
+            // without any.
+            connection.ClearFailure();
             lock (_lock)
             {
                 // A connection returned earlier and not borrowed since is replaced here; it was
@@ -77,11 +81,52 @@
     }
 
     /// <summary>
+    /// 打开工程数据库或查询失败的原因
+    /// </summary>
+    public enum SqliteSharedFailure
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 查询时没有打开的数据库
+        /// </summary>
+        NoOpenDatabase,
+
+        /// <summary>
+        /// 数据库文件不存在
+        /// </summary>
+        DatabaseNotFound,
+
+        /// <summary>
+        /// 数据库文件存在但打不开
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// 查询出错（如没有该表）
+        /// </summary>
+        QueryFailed
+    }
+
+    /// <summary>
     /// 一次打开一个工程数据库的 SQLite 连接
     /// </summary>
     public class SqliteSharedConnection
     {
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// 最近一次打开或查询失败的原因，成功时为 None；须在归还连接之前读取
+        /// </summary>
+        public SqliteSharedFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// 与 LastFailure 对应的异常；仅 OpenFailed 和 QueryFailed 时有值，其余为 null
+        /// </summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>
         /// 打开 connectStr 所指的工程数据库（handle 为打开它的一方）；数据库文件不存在或打不开时为 false
@@ -91,22 +136,28 @@
             // Closing first keeps at most one database open per object, even when a call fails
             // further down.
             CloseDocument();
+            // Whatever went wrong with the previous database says nothing about this one.
+            ClearFailure();
             var builder = new SQLiteConnectionStringBuilder(connectStr);
             // Checking the file up front makes a missing database report false instead of being
             // opened as a new file.
             if (!File.Exists(builder.DataSource))
+            {
+                SetFailure(SqliteSharedFailure.DatabaseNotFound, null);
                 return false;
+            }
             try
             {
                 _connection = new SQLiteConnection(connectStr);
                 _connection.Open();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // After a failed Open the field is reset to null, so ExecuteDataset then returns
                 // null instead of using a broken connection.
                 CloseDocument();
+                SetFailure(SqliteSharedFailure.OpenFailed, ex);
                 return false;
             }
         }
@@ -118,7 +169,18 @@
         {
             // Without a successful OpenDocument, or after CloseDocument, every query gives null.
             if (_connection == null)
+            {
+                // After a failed OpenDocument its reason is kept, because it explains why there is
+                // no open database; in any other case the missing database is the reason itself.
+                if (LastFailure != SqliteSharedFailure.DatabaseNotFound
+                    && LastFailure != SqliteSharedFailure.OpenFailed)
+                {
+                    SetFailure(SqliteSharedFailure.NoOpenDatabase, null);
+                }
                 return null;
+            }
+            // An earlier query's failure must not be taken for this one's.
+            ClearFailure();
             try
             {
                 var ds = new DataSet();
@@ -129,14 +191,35 @@
                 }
                 return ds;
             }
-            catch (Exception)
-            {
-                // Any error, such as bad SQL or a missing table, gives null, so callers cannot
-                // tell it apart from having no open database.
+            catch (Exception ex)
+            {
+                // Any error, such as bad SQL or a missing table, gives null, the same as having no
+                // open database; LastFailure tells the two apart.
+                SetFailure(SqliteSharedFailure.QueryFailed, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Forgets the last failure; used before each new attempt and when the object is returned.
+        /// </summary>
+        internal void ClearFailure()
+        {
+            SetFailure(SqliteSharedFailure.None, null);
+        }
+
+        /// <summary>
+        /// Sets both properties together, so an old exception never stays beside a newer reason.
+        /// </summary>
+        private void SetFailure(SqliteSharedFailure failure, Exception exception)
+        {
+            LastFailure = failure;
+            LastException = exception;
+        }
+
+        /// <summary>
+        /// 关闭打开的工程数据库；LastFailure 保持不变，关闭之后仍可读取
+        /// </summary>
         public void CloseDocument()
         {
             if (_connection != null)
